The mushroom bed placement list always orders the owned beds by Id. A player with many beds has no quick way to find the one that finishes soonest. They have to read each row's time. We want an optional order that lists owned beds by completion time, shortest first. The current Id order stays the default so nothing changes unless the option is turned on. The rows shown and the bed picked on selection must always follow the same order. Otherwise tapping a row would place a different bed than the one displayed.

Today the dialog builds its list in two places, and both do it the same way. InitScrollItemAtIndex filters Haves to entries with Qty above zero, sorts them with a.Id - b.Id, and takes row i. OnSelect repeats that filter and sort, takes the entry at the clicked ItemObject's index, and stores its Id in idx for OnSet. The comment above the row code says the two must stay identical. That is the only thing tying a displayed row to the bed that actually gets placed. Any new ordering has to be applied in exactly the same way in both places.

The need is simple. Each row already shows a completion time produced by GetTime from the master entry's completion_seconds. The order ignores that value, though, so a player looking for a quick bed must scan the whole list. A sort by completion_seconds lets the fastest beds come first.

I could edit both inline Sort lambdas to add a branch on a flag. That would double the amount of logic that has to be kept in sync, and that duplication is the fragile part of this class. Instead I will move the filter and sort into one private method, SortedHaves, and have both InitScrollItemAtIndex and OnSelect call it. Then the row-to-entry mapping holds by construction rather than by a comment asking two copies to match. The filter stays Qty > 0, the same one NumberOfItems counts, so the item count and the list length still agree.

The option itself is a public static bool, SortByCompletionTime, defaulting to false. I make it static, like AreaObject, because the dialog is probably created by shared UI code. Whoever opens it can then set the preference without reaching an instance. With the flag off, the comparator falls straight through to a.Id - b.Id, which is the current behaviour. With it on, it compares Data.Model.Master.Kinsho.Data[a.Id].completion_seconds against the same for b. When that difference is zero it falls back to the Id difference, so the order is total and stable between the two calls. A tie that was left to List.Sort's unstable ordering could in principle differ between the row build and the selection. The Id tiebreak removes that risk.

Take an example. The player owns Id 1, whose completion_seconds is 7200, and Id 3, whose value is 3600. Today both places produce [1, 3], so row 0 shows and selects Id 1. With SortByCompletionTime on, both produce [3, 1], so row 0 shows "1時間" and selecting it stores idx = 3. With the flag off, the result is [1, 3] exactly as before. If Ids 2 and 5 both took 1800 seconds, the sorted order with the flag on would be [2, 5] because of the Id fallback.

One edge case is changing the flag while the list is already on screen. The rows would have been built in one order while OnSelect reads the other, so the wrong bed would be placed. I will note on the field that it should be set before the list is shown. The master lookup by a.Id is the same indexing InitScrollItemAtIndex already performs for every row, so sorting adds no new kind of lookup. An empty list sorts trivially, and NumberOfItems still drives the "所持していません。" title. OnSet works on idx, the Id, so it is untouched.

The header comment describes the list as Id-sorted. I will change it to say the shared list is ordered by Id, or by completion time when the option is set. The inline comment in InitScrollItemAtIndex about keeping the filtering identical becomes a note that rows come from the shared method. No caller-visible name changes: AreaObject, _ShowArea and the overrides stay as they are, so the code that reads Area.AreaObject is unaffected.

A test should pin down three things. With the flag off, the order of owned entries equals ascending Id. With it on, the order is ascending completion_seconds with Id breaking ties. For every index, the entry used to fill a row is the same entry whose Id OnSelect would store.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned mushroom beds (Kinsho entries with Qty above zero) as a scroll list and
- * places the chosen one in an area. Each row and each selection is built from the same Id-sorted
- * filtered list, so a row index always maps to the same entry. OnSelect stores the chosen Id in
+ * places the chosen one in an area. Each row and each selection is built from the same filtered
+ * list, ordered by Id or, when SortByCompletionTime is set, by completion time, so a row index
+ * always maps to the same entry. OnSelect stores the chosen Id in
  * idx and opens a yes/no dialog that calls back OnSet by name. On yes, OnSet reduces the count by
  * one, records the bed in the area whose index comes from the static AreaObject, and redraws that
  * area. AreaObject must be set before a selection is confirmed.
@@ -42,13 +43,37 @@
             get { return Data.Model.User.Ikusei.Instance.Kinsho; }
         }
 
+        /// <summary>
+        /// When true, owned beds are listed by completion time, shortest first, with the Id
+        /// breaking ties; when false (the default) they are listed by Id. Set it before the list
+        /// is shown, since rows and selections must come from the same order.
+        /// </summary>
+        public static bool SortByCompletionTime = false;
+
+        /// <summary>
+        /// Owned entries with Qty above zero in display order; e.g. owned Ids 3 and 1 give [1, 3]
+        /// by Id, or [3, 1] by time when Id 3 completes sooner.
+        /// </summary>
+        private System.Collections.Generic.List<Data.Model.User.Have> SortedHaves()
+        {
+            var list = Haves.Where(o => o.Qty > 0).ToList();
+            list.Sort((a, b) =>
+            {
+                if (SortByCompletionTime)
+                {
+                    int diff = Data.Model.Master.Kinsho.Data[a.Id].completion_seconds - Data.Model.Master.Kinsho.Data[b.Id].completion_seconds;
+                    if (diff != 0) return diff;
+                }
+                return a.Id - b.Id;
+            });
+            return list;
+        }
+
         protected override void InitScrollItemAtIndex(Transform t, int i)
         {
-            // Filtering and sorting must stay identical to OnSelect; e.g. owned Ids 3 and 1 become
-            // [1, 3], so row 0 is Id 1 in both places.
-            var list = Haves.Where(o => o.Qty > 0).ToList();
-            list.Sort((a, b) => a.Id - b.Id);
-            var n = list[i];
+            // Rows come from SortedHaves, the same list OnSelect uses, so a row index maps to the
+            // same entry in both places.
+            var n = SortedHaves()[i];
             Icon(t.gameObject, n.Id);
 
 
@@ -91,10 +116,8 @@
         protected override void OnSelect(Transform t)
         {
             int index = t.GetComponent<ItemObject>().index;
-            var list = Haves.Where(o => o.Qty > 0).ToList();
-            list.Sort((a, b) => a.Id - b.Id);
             // Keeps the Id, not the row index, for OnSet, which runs after the dialog closes.
-            idx = list[index].Id;
+            idx = SortedHaves()[index].Id;
             string name = Data.Model.Master.Kinsho.Data[idx].name;
             // OnSet is referenced only by this string, so renaming the method breaks the callback.
             GameObject msg = DialogControl.CreateWindow(name + "を置いてよろしいですか?", ButtonType.いいえ | ButtonType.はい, this, "OnSet");
